The trigger manager lets other code set MaxTriggerValue and MinTriggerValue, but the commands that raise and lower the trigger level ignore both. A user can keep stepping the level past the configured range, and the buttons stay available the whole time.

Stepping up should stop exactly at the maximum and stepping down exactly at the minimum. Each command should be unavailable once its limit is reached, and become available again when the level or the limit changes. With no limits set, stepping must behave as it does today. Zeroing the level and levels set by other means stay unrestricted.

MaxTriggerValue and MinTriggerValue are plain properties today: the getter returns a field and the setter stores into it. The step commands never consult them. IncreaseCommand_Execute adds a tenth of the selected channel's division to the level, DecreaseCommand_Execute subtracts the same amount, and both CanExecute methods answer with IsSetable alone. Whoever sets a range gets no effect from it when the user steps the level, which is surprising for properties with those names.

Two things have to happen for the range to mean something. The step itself has to end on the limit, and the command has to report that it cannot run once the level is there. Capping alone would leave a button that looks live and does nothing. Disabling alone would still allow an overshoot, because the last permitted step can start just below the limit and land beyond it. So I cap the result with Math.Min and Math.Max, and I add a strict comparison to each CanExecute method next to the existing IsSetable test.

Take a maximum of 1.0, a level of 0.98 and a division of 0.5, so the step is 0.05. At present an increase gives about 1.03, the next gives about 1.08, and IncreaseCommand stays enabled. With the cap, the first increase gives 1.0 and 1.0 < 1.0 is false, so IncreaseCommand turns off while DecreaseCommand stays on. A decrease then gives about 0.95 and IncreaseCommand is available again. With a minimum of -1.0 and a level of -0.98, the downward case mirrors this and stops at -1.0.

The answer of CanExecute now depends on more than IsSetable, so the interface has to be told to ask again in more situations. The IsSetable setter already raises that notice for both commands behind a null guard. I move that into one private helper and call it from the setter, from the level's update handler and from both limit setters. The guard matters just as much for the limit setters, since a limit may be assigned before the commands exist. I let it test both commands, because the two are probably created one after the other.

In the level handler I put the notice last, after the cursor has been moved and displayed, so that existing work still comes first. The level can probably change off the interface thread when a new source is chosen. The IsSetable setter likely raises the same notice from that path already, but how DelegateCommandManual deals with threads still has to be checked, because a change of level now raises it more often.

I considered enforcing the range in the level handler instead, so that every write to the level is pulled back. That would alter levels that arrive from elsewhere, such as a typed value, and would write to the level from inside its own update notice. Keeping the rule in the step commands is narrower. Input.GetTriggerPoint goes on deriving its high and low thresholds from whatever level it is handed. ZeroPositionCommand also keeps setting 0, even if the range excludes it.

A level can therefore sit outside the range. At 7 with a maximum of 5, increasing is unavailable and decreasing walks down by normal steps, 6.95 first, which leads back towards the range. Tightening a limit does not move the current level; it only refreshes availability. Floating-point sums may stop a hair short of a limit, in which case one more tiny step remains and then lands on it exactly. With the defaults spanning the full double range, the cap never takes hold for ordinary levels and the step size is the same tenth of a division.

Tests should pin the partial last step in both directions, the availability of each command at and just inside its limit, and the notice raised when a limit or the level changes. They should also cover unchanged stepping with default limits, recovery from a level above the maximum, and setting a limit while the commands are still null. IsSetable being false must keep both commands off whatever the limits say.

@@ -136,13 +136,7 @@
         if (!(this._IsSetable == value))
         {
           this._IsSetable = value;
-          // The null guard covers calls that arrive before InitializeCommands has created the
-          // commands; both commands depend on this flag to say whether they can run.
-          if (IncreaseCommand != null)
-          {
-            this.IncreaseCommand.OnCanExecuteChanged();
-            this.DecreaseCommand.OnCanExecuteChanged();
-          }
+          RefreshStepCommands();
           OnPropertyChanged("IsSetable");
         }
       }
@@ -461,13 +455,15 @@
     private DoublePrePostFormat _MyTriggerLevel;
 
     /// <summary>
-    /// Each level change moves the cursor to the new Y value and shows it briefly.
+    /// Each level change moves the cursor to the new Y value and shows it briefly. The step
+    /// commands are queried again because the level may have reached or left a limit.
     /// </summary>
     private void MyTriggerPoint_NumericValueUpdated(object sender, EventArgs e)
     {
       MyCursor.Position.Y = this.MyTriggerLevel.MyValue;
 
       DisplayTriggerPosition();
+      RefreshStepCommands();
     }
 
     public void InititalizeLevel()
@@ -531,14 +527,28 @@
     [NonSerialized]
     private DelegateCommandManual<object> _ZeroPositionCommand;
 
+    /// <summary>
+    /// Makes the UI query both step commands again; they depend on IsSetable, the level and the
+    /// trigger limits. The null guard covers calls that arrive before InitializeCommands has
+    /// created the commands.
+    /// </summary>
+    private void RefreshStepCommands()
+    {
+      if (IncreaseCommand != null && DecreaseCommand != null)
+      {
+        this.IncreaseCommand.OnCanExecuteChanged();
+        this.DecreaseCommand.OnCanExecuteChanged();
+      }
+    }
+
     private bool IncreaseCommand_CanExecute(object obj)
     {
-      return this.IsSetable;
+      return this.IsSetable && MyTriggerLevel.MyValue < MaxTriggerValue;
     }
 
     private bool DecreaseCommand_CanExecute(object obj)
     {
-      return this.IsSetable;
+      return this.IsSetable && MyTriggerLevel.MyValue > MinTriggerValue;
     }
 
     private bool ZeroPositionCommand_CanExecute(object obj)
@@ -550,13 +560,16 @@
     private void IncreaseCommand_Execute(object obj)
     {
       // Steps by a tenth of the selected channel's scope division: a division of 0.5 gives steps
-      // of 0.05. Only enabled while IsSetable, which implies a real buffered channel.
-      MyTriggerLevel.MyValue += myBufferedSelectedChannel.MySpatialScope.MyDivision.MyValue / 10;
+      // of 0.05. The last step is shortened so that it ends on the limit. Only enabled while
+      // IsSetable, which implies a real buffered channel.
+      double step = myBufferedSelectedChannel.MySpatialScope.MyDivision.MyValue / 10;
+      MyTriggerLevel.MyValue = Math.Min(MyTriggerLevel.MyValue + step, MaxTriggerValue);
     }
 
     private void DecreaseCommand_Execute(object obj)
     {
-      MyTriggerLevel.MyValue -= myBufferedSelectedChannel.MySpatialScope.MyDivision.MyValue / 10;
+      double step = myBufferedSelectedChannel.MySpatialScope.MyDivision.MyValue / 10;
+      MyTriggerLevel.MyValue = Math.Max(MyTriggerLevel.MyValue - step, MinTriggerValue);
     }
 
     private void ZeroPositionCommand_Execute(object obj)
@@ -675,15 +688,19 @@
       }
     }
 
+    /// <summary>
+    /// MaxTriggerValue and MinTriggerValue bound the step commands only; a level set in another way
+    /// is not moved. The defaults span the full double range, so nothing is limited until they are set.
+    /// </summary>
     public double MaxTriggerValue
     {
       get { return _MaxTriggerValue; }
-      set { _MaxTriggerValue = value; }
+      set { _MaxTriggerValue = value; RefreshStepCommands(); }
     }
     public double MinTriggerValue
     {
       get { return _MinTriggerValue; }
-      set { _MinTriggerValue = value; }
+      set { _MinTriggerValue = value; RefreshStepCommands(); }
     }
   }
 
